Once the assembly details panel is short enough to scroll, its layout goes wrong. A layout pass on a scrolled panel throws the labels and text boxes back to their unscrolled places, although the panel still counts itself as scrolled. The text boxes also run underneath the vertical scroll bar, and PreferedHeight comes out too small by the scrolled distance, so a host sizing itself from it cuts the panel short. Scrolled or not, every field should keep its place, each text box should line up with its own label, the boxes should end inside the visible area, and PreferedHeight should not depend on scrolling.

DoLayout gives the description box a floor of 18 times dpiY and relies on AutoScroll to make the overflow reachable when the panel is short. So a scrolled panel is an expected state here, not an accident. The rest of the method nevertheless computes positions as if the panel were never scrolled.

In WinForms a scrolled container moves its children: their Left and Top are client coordinates, already shifted by AutoScrollPosition, which reads as zero or negative. DoLayout starts the first row at a bare verticalSpacing and the label column at a bare maxLblWidth, with no shift in either. The guards compare those unshifted targets with shifted positions, find them different, and move everything.

Take a vertical spacing of 6, five labels each 20 high, and a panel scrolled down by 40. The label tops are then -34, -14, 6, 26 and 46. The present code wants the title at 6, sees -34, and moves it; the next rows follow from Label_DesignTitle.Bottom and land at 26, 46, 66 and 86. The whole form jumps down by 40 while AutoScrollPosition still says -40. WinForms probably then works out its scroll range from those misplaced bounds and adds the offset a second time, which leaves empty space at the bottom.

With the shift applied, the title's target is 6 - 40 = -34, which it already has, so nothing moves. The last row has a content top of 86 and a client top of 46, which is again where it sits. At a scroll position of zero the shift is nothing and the arithmetic reduces to the sums used today.

The width has a related fault. It is taken from Size.Width, which includes whatever a scroll bar occupies. With the comment's figures, a panel 400 wide gives 400 - 92 - 6 = 302, so the boxes end at 394. If a vertical bar takes 17, only 383 is visible and the boxes run 11 under it, which is also enough to call for a horizontal bar. From ClientSize.Width the result is 383 - 92 - 6 = 285 and the boxes end at 377, one spacing short of the visible edge. Without scroll bars or a border the two sizes agree, so the 302 in the comment still holds for that case, and I say so there.

The description height needs the same two corrections. It is measured from Label_Description.Top, and that is only right today because the rows have just been put back to their unscrolled places. If I shifted the rows and left this sum alone, a panel scrolled by 40 would compute 40 too much height and the box could grow as the user scrolls. I therefore keep the running top in content coordinates and subtract that from ClientSize.Height. The floor stays exactly as it is.

PreferedHeight reads TextBox_Description.Top, which is a shifted value too. In the example it returns 46 + 18 = 64 at a vertical scale of 1, while the content really needs 86 + 18 = 104. Subtracting AutoScrollPosition.Y restores 104. This matters outside the panel: DesignPropertiesPanel adds PreferedHeight to the height of Label_Assembly and uses the sum as the maximum size of a split panel, so a value that is too small caps the panel at the very moment it lacks room.

I considered resetting AutoScrollPosition to zero at the start of each layout. That would make the old arithmetic valid, but every layout would throw the user back to the top, and it would leave PreferedHeight wrong between layouts. Adding the offset to each existing assignment would work as well, but it would have to appear in the label column, the box column and every row, and one missed spot would bring the fault back. One helper, PlaceRow, that takes content coordinates and does the conversion in a single place is easier to keep right.

The helper also closes a gap in the guards. Today a text box's Top is assigned only when its label's Top is wrong, and the Left and Width of all five boxes depend on the title box alone. If a label happens to sit at its target while its box does not, the box stays off its row. Since PlaceRow handles the label and the box separately, it can compare each with its own target at no extra cost. A box that is already right is still not touched, so the guards go on avoiding needless moves.

PlaceRow returns the top of the next row, which is the given top plus the label's height. That is the same stacking as reading Bottom after a move, only expressed in content coordinates. The row pitch therefore still comes from the labels, and I leave that rule alone.

One thing has to be checked on a live control. A vertical scroll bar may appear during a pass in which the boxes were sized for the full width, so a horizontal bar could linger until the following layout. I expect it to settle then, because the boxes no longer reach past the client edge; with the present sums they always do while the vertical bar is there.

A test should load the panel at a height that forces scrolling, set a scroll position, run PerformLayout, and check that every label and box keeps its location and that AutoScrollPosition is unchanged. It should check that PreferedHeight is the same before and after scrolling, that each box's right edge lies within ClientSize.Width, and that each box shares its label's Top even when it was displaced beforehand. An unscrolled panel 400 wide, with the spacings from the comment, should still give boxes of 302.

@@ -3,8 +3,9 @@
  * labelled text boxes, and lays them out by hand through a custom layout engine. Setting HierData
  * fills the boxes, or empties them when no comments are present. The layout engine does nothing
  * until OnLoad has set isLoaded. After that, each layout pass runs DoLayout, which right-aligns
- * the labels in one column, stretches the text boxes to the panel's right edge and lets the
- * description box take the remaining height.
+ * the labels in one column, stretches the text boxes to the right edge of the client area and
+ * lets the description box take the remaining height. DoLayout works in content coordinates;
+ * PlaceRow shifts them by the current scroll position.
  */
 namespace DesignViewer.DesignProperties
 {
@@ -84,15 +85,15 @@
         }
         public int PreferedHeight
         {
-            // Returns the top of the description box plus 18 times the vertical value from GetDpi,
-            // measured at the panel's screen centre. DoLayout uses the same value as the
-            // description box's minimum height.
+            // Returns the unscrolled top of the description box plus 18 times the vertical value
+            // from GetDpi, measured at the panel's screen centre. DoLayout uses the same value as
+            // the description box's minimum height.
             get {
                 float dpiX = 0, dpiY = 0;
                 Point center = PointToScreen(new Point(Width / 2, Height / 2));
                 DpiConversion.GetDpi(center, DpiType.Effective, ref dpiX, ref dpiY);
                 int multiLinedAdjust = Convert.ToInt32(18 * dpiY);
-                return TextBox_Description.Top + multiLinedAdjust;
+                return TextBox_Description.Top - AutoScrollPosition.Y + multiLinedAdjust;
             }
         }
 
@@ -157,6 +158,26 @@
                 // again.
                 return false;
             }
+        }
+        /// <summary>
+        /// Places a label and its text box on one row and returns the top of the next row. All
+        /// positions are content coordinates, as they would be with the panel scrolled to its origin.
+        /// </summary>
+        int PlaceRow(RadLabel label, RadTextBoxControl textBox, int labelRight, int textBoxLeft, int textBoxWidth, int top)
+        {
+            // Zero or negative; child locations already include it while the panel is scrolled.
+            Point offset = AutoScrollPosition;
+
+            var labelLocation = new Point(labelRight - label.Width + offset.X, top + offset.Y);
+            if (label.Location != labelLocation)
+                label.Location = labelLocation;
+            var textBoxLocation = new Point(textBoxLeft + offset.X, top + offset.Y);
+            if (textBox.Location != textBoxLocation)
+                textBox.Location = textBoxLocation;
+            if (textBox.Width != textBoxWidth)
+                textBox.Width = textBoxWidth;
+
+            return top + label.Height;
         }
         void DoLayout()
         {
@@ -172,58 +193,27 @@
                                         Math.Max(Label_Revision.Width,
                                         Math.Max(Label_Contact.Width, Label_Description.Width))))+horizontalSpacing;
 
-            // Each label's Left is that edge minus its own width, so the right edges line up.
-            // Continuing the example, a 50-wide label is placed at 36 and ends at 86.
-            var labelLeft = maxLblWidth - this.Label_DesignTitle.Width;
-            if (this.Label_DesignTitle.Left != labelLeft)
-                this.Label_DesignTitle.Left = labelLeft;
-            labelLeft = maxLblWidth - this.Label_Status.Width;
-            if (this.Label_Status.Left != labelLeft)
-                this.Label_Status.Left = labelLeft;
-            labelLeft = maxLblWidth - this.Label_Revision.Width;
-            if (this.Label_Revision.Left != labelLeft)
-                this.Label_Revision.Left = labelLeft;
-            labelLeft = maxLblWidth - this.Label_Contact.Width;
-            if (this.Label_Contact.Left != labelLeft)
-                this.Label_Contact.Left = labelLeft;
-            labelLeft = maxLblWidth - this.Label_Description.Width;
-            if (this.Label_Description.Left != labelLeft)
-                this.Label_Description.Left = labelLeft;
-
-            // Text boxes start one spacing past the label column, at 92 in the example. Only the
-            // title box is compared, and all five are then assigned together.
+            // Text boxes start one spacing past the label column, at 92 in the example.
             var textBoxLeft = maxLblWidth + horizontalSpacing;
-            if (this.TextBox_DesignTitle.Left != textBoxLeft)
-                this.TextBox_Description.Left = this.TextBox_Contact.Left = this.TextBox_Revision.Left = this.TextBox_Status.Left = this.TextBox_DesignTitle.Left = textBoxLeft;
-
-            // Stretches the boxes to one spacing short of the panel's right edge. Example: a panel
-            // 400 wide gives 400 - 92 - 6 = 302.
-            var maxTxtBoxWidth = this.Size.Width - this.TextBox_DesignTitle.Left - horizontalSpacing;
-            if (this.TextBox_DesignTitle.Width != maxTxtBoxWidth)
-                this.TextBox_Description.Width = this.TextBox_Contact.Width = this.TextBox_Revision.Width = this.TextBox_Status.Width = this.TextBox_DesignTitle.Width = maxTxtBoxWidth;
+
+            // Stretches the boxes to one spacing short of the client area's right edge, so that a
+            // vertical scroll bar does not cover them. Example: a panel 400 wide without a scroll
+            // bar gives 400 - 92 - 6 = 302.
+            var maxTxtBoxWidth = this.ClientSize.Width - textBoxLeft - horizontalSpacing;
 
             // Rows stack downward, each starting at the previous label's bottom. Each text box
             // shares its label's top, and the first row starts at one vertical spacing.
-            var top = verticalSpacing;
-            if (this.Label_DesignTitle.Top != top)
-                this.Label_DesignTitle.Top = this.TextBox_DesignTitle.Top = top;
-            top = this.Label_DesignTitle.Bottom;
-            if (this.Label_Status.Top != top)
-                this.Label_Status.Top = this.TextBox_Status.Top = top;
-            top = this.Label_Status.Bottom;
-            if (this.Label_Revision.Top != top)
-                this.Label_Revision.Top = this.TextBox_Revision.Top = top;
-            top = this.Label_Revision.Bottom;
-            if (this.Label_Contact.Top != top)
-                this.Label_Contact.Top = this.TextBox_Contact.Top = top;
-            top = this.Label_Contact.Bottom;
-            if (this.Label_Description.Top != top)
-                this.Label_Description.Top = this.TextBox_Description.Top = top;
+            var top = PlaceRow(Label_DesignTitle, TextBox_DesignTitle, maxLblWidth, textBoxLeft, maxTxtBoxWidth, verticalSpacing);
+            top = PlaceRow(Label_Status, TextBox_Status, maxLblWidth, textBoxLeft, maxTxtBoxWidth, top);
+            top = PlaceRow(Label_Revision, TextBox_Revision, maxLblWidth, textBoxLeft, maxTxtBoxWidth, top);
+            top = PlaceRow(Label_Contact, TextBox_Contact, maxLblWidth, textBoxLeft, maxTxtBoxWidth, top);
+            // top stays at the description row, because the height below is measured from it.
+            PlaceRow(Label_Description, TextBox_Description, maxLblWidth, textBoxLeft, maxTxtBoxWidth, top);
 
             // The description box takes the height left below its top minus one spacing. The floor
             // of 18 times dpiY keeps it from collapsing when the panel is short, and AutoScroll
             // then allows the overflow to be scrolled.
-            var textBoxDesRequireHeight = this.Size.Height - this.Label_Description.Top - verticalSpacing;
+            var textBoxDesRequireHeight = this.ClientSize.Height - top - verticalSpacing;
             if (textBoxDesRequireHeight < Convert.ToInt32(18 * dpiY))
                 textBoxDesRequireHeight = Convert.ToInt32(18 * dpiY);
             if (this.TextBox_Description.Height != textBoxDesRequireHeight)
